When a driver reports a session's channels as a range or a list, such as "Dev1/0:3" or "Dev1/0,2", the TestStand export leaves out the pins wired to those channels, because only a connection with exactly the same channel text is recognised. Pins on any channel covered by a numeric range or comma separated list should be exported with their session, so the exported configuration is complete. Single channels must keep working as today.

The pin matching in the driver configuration export decides whether a connection belongs to a channel by plain string equality between channel and applicablePin.Channel. That is right when each entry names one channel. It fails quietly when an entry covers several: channel is then a text like "0:3", no connection on channel "1" equals it, and nothing in the condition signals that a pin was passed over. Colon ranges and comma lists are common ways of writing channels for instrument drivers, so a driver's channel delegate probably can return them, though which drivers do so still has to be checked.

I want the comparison to ask whether the entry covers the pin's channel. One alternative is to make every driver split its channels before handing them over, but that repeats the same parsing in each of them. Another is to expand the entry into separate channels and run the pin loop for each. That builds a long collection for a wide range, and it would add a pin once per expanded channel if the entry repeats itself, as "1,0:3" does. A yes or no test per connection avoids both: the condition is evaluated once for each applicable pin, however the entry is written.

Take the entry "Dev1/0:2" with connections on "Dev1" channels "0", "1" and "5". The channel part is "0:2", so today the equality is false for all three and no pin is added from that entry. With the new test, "0" and "1" fall between the bounds and are added, while "5" is still left out. For "Dev1/0,2:3", a connection on "2" is false today and becomes true, and one on "1" stays false. A plain "0" against "0" is true both before and after.

Identical text has to be checked first, so that a connection whose own channel is written "0:2" still matches an entry "0:2". Named channels can appear in a list, but only whole non-negative numbers count inside a range, so "a:c" matches nothing beyond its own text. I accept bounds in either order, since "3:0" plainly means the same channels as "0:3". Empty list items are ignored, so a trailing comma does not start matching a connection with an empty channel. Comparing against the bounds rather than counting through them also means a very large upper bound costs nothing. The instrument comparison stays a separate condition, so a range on "Dev1" cannot pick up a pin on another instrument.

Tests should pin down the two examples above, the reversed range, a named channel inside a list, the identical range text on both sides, and "0,0:1" adding the pin on "0" only once. Pins found through one range follow the order of the connections, not of the channel numbers, and a test should not assume otherwise. Two separate entries that overlap can each add the same pin; I leave that alone, because repeated entries are for the driver to avoid.

@@ -186,7 +186,7 @@
                     foreach (var applicablePin in applicablePins)
                     {
                         bool isExpectedInstrument = instrumentName == applicablePin.Instrument.Name;
-                        bool isExpectedChannel = channel == applicablePin.Channel;
+                        bool isExpectedChannel = IncludesChannel(channel, applicablePin.Channel);
                         if (isExpectedInstrument && isExpectedChannel)
                         {
                             // The pin's attributes are requested for its first listed site number,
@@ -246,6 +246,42 @@
             return Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Determines whether a device channel string covers the channel of a pin. The string can be a single channel,
+        /// a comma separated list, a numeric range such as "0:3", or a mix such as "0,2:3".
+        /// </summary>
+        private static bool IncludesChannel(string channelString, string pinChannel)
+        {
+            // Identical text always matches, even if the pin's own channel is written as a list or range.
+            if (channelString == pinChannel)
+            {
+                return true;
+            }
+
+            bool isNumber = int.TryParse(pinChannel, NumberStyles.None, CultureInfo.InvariantCulture, out int pinChannelNumber);
+            foreach (string item in channelString.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                if (item == pinChannel)
+                {
+                    return true;
+                }
+
+                // The bounds of a range are inclusive and can be given in either order.
+                string[] bounds = item.Split(':');
+                if (isNumber
+                    && bounds.Length == 2
+                    && int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int first)
+                    && int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int last)
+                    && pinChannelNumber >= Math.Min(first, last)
+                    && pinChannelNumber <= Math.Max(first, last))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string ParseFullyQualifiedChannel(string channelString, out string instrumentName)
         {
             // Each part is trimmed, so "Dev1 / 0" gives instrument "Dev1" and channel "0".
